The rule that a query must be shared or belong to the current user is spelled out again, comparison and all, in loading, creating, updating, listing and removing saved queries. The rule that protected queries need the `Project` permission is likewise repeated for creating, updating and removing. The copies differ in layout and nesting, so anyone reviewing or adjusting access has to check that they still agree. Please state each rule once and have every operation rely on it, and tidy the owner handling in the listing. Status codes, message texts and the order of checks must stay exactly as they are.

Two rules govern access to a saved query here. The first says a query's owner is either null, meaning shared, or the user the current principal acts for. The second says a protected query needs `Permission.Project`. Both are simple, yet each is written out in full wherever it applies, and the only thing that really differs between the copies is the message given to the client.

The ownership comparison appears in `LoadSingle`, `ToNewDocument`, `ToExistingDocument`, `Items` and `OnRemoving`, and `ToExistingDocument` holds it twice, joined by an `||` that mixes with `&&` without parentheses. Each copy does a null test, or in `Items` a null-or-empty test, then a negated `Equals` against `CurrentPrincipal.OnBehalfOfUserId` with `StringComparison.OrdinalIgnoreCase`, then throws with `HttpStatusCode.Forbidden`. Getting one negation or one comparison mode wrong in a single copy would make that operation disagree with the others, and nothing in the layout would make the slip stand out.

The protection rule has the same trouble in a milder form. Creating and removing test the flag first and the permission second, while updating asks for the permission first and nests two flag tests inside. These are logically the same rule, but a reader has to work that out. I want the code to say so directly.

I settle on two small methods in this class, `RequireSharedOrPersonal` and `RequireProjectIfProtected`. Each takes the value under test and the message to use, and throws the same `BadRequestException` with 403. The `Require` prefix follows `RequireId<User>`, which is already called here, so a call reads as a check that either passes silently or throws. Passing the message in matters because the texts are specific: "Only shared or personal queries can be removed." tells a client something different from "Only shared or personal queries are available."

A predicate returning a bool is the obvious alternative, but every place that uses the rule throws on failure, so each would still carry an `if` and a `throw` around it. Moving the rules to the base controller is also conceivable; that would probably touch other resources with wording of their own, and the duplication I can act on is local to queries. I also consider taking the document or entity as the argument, but the ownership rule applies to a `Query`, a `QueryEntity` and a raw request parameter, and the owner id is what they have in common.

In `ToExistingDocument` the order of checks has to survive. Today a caller without `Project` who sends `IsProtected` as true for an already protected query gets the message about who can update protected queries, because the entity is tested before the document. Calling the protection check for `entity.IsProtected` first and `document.IsProtected` second gives the same answer. The ownership checks come after both, again entity before document, and since they share one message their relative order makes no difference to a client. The only internal difference is that the permission is now consulted only when a flag is set, and may be consulted twice when both are, which should not matter for a plain permission query.

`Items` needs slightly more care, because `Request.Query["ownerId"]` yields a `StringValues`, and that is why the method carries casts such as `((string)ownerId)!`. Taking `ToString()` up front gives an ordinary string, which is empty when the parameter is absent. The emptiness test then happens once, in `includeOwner`, and both the 400 check and the later branches use it. A repeated parameter is joined with a comma by either conversion, so that unusual case comes out as it does today.

The listing must also keep `RequireId<User>` ahead of the comparison with the caller, so that whatever it rejects is still rejected first. I put both calls inside one `if (includeOwner)` block in that order. The guard has to stay: the new ownership method treats only null as shared, so an empty string from a missing parameter would be refused if it reached it. That null-only test is deliberate, since an entity arriving with an empty `OwnerId` fails the present comparison for an ordinary user id too, and the refactor should not quietly start accepting it.

Take a removal where the caller acts for `user-7`. If the stored owner is `USER-7`, the present lines find it non-null, the case-insensitive `Equals` returns true, its negation is false, and nothing is thrown; the new call evaluates the same expression and returns. If the stored owner is `user-8`, both versions throw 403 with "Only shared or personal queries can be removed." If the owner is null, both skip the comparison. When that last query is also protected and the caller lacks `Project`, the protection message comes first in both, because that check still leads.

For the listing, suppose the client accepts API version 6 and sends neither parameter. At present the empty `StringValues` makes `string.IsNullOrEmpty(ownerId)` true, `shared` is false, and the result is 400. With the new lines `ownerId` is the empty string, `includeOwner` is false, `shared` is false, and the same 400 with the same text follows. With `ownerId=user-8` sent by `user-7`, and that id accepted by `RequireId<User>`, both versions give 403 with "Only shared or personal queries can be requested."

The new methods carry no access modifier and are therefore private, so they add no routable action and nothing for other code to depend on. The server module refers to this controller by its type only, so that registration is unaffected. I annotate the owner parameter as `string?`, since null is a meaningful input there; the null-forgiving operators in `Items` suggest nullable annotations are already in use, though the project setting is worth confirming when building.

Tests should pin status and message together for each operation, since a mixed-up message is the likeliest mistake in this kind of consolidation. I would cover a shared query, one owned by the caller with different letter case, and one owned by somebody else, across load, create, update, list and remove. For protection, the valuable cases are an update where only the entity is protected, one where only the stored query is, and one where both are, each without `Project`. A listing with both `ownerId` and `shared=true` should still return the caller's queries together with the shared ones.

@@ -108,9 +108,7 @@
             if (!base.LoadSingle(id, out document))
                 return false;
 
-            if (document.OwnerId != null &&
-                !document.OwnerId.Equals(CurrentPrincipal.OnBehalfOfUserId, StringComparison.OrdinalIgnoreCase))
-                throw new BadRequestException("Only shared or personal queries are available.", HttpStatusCode.Forbidden);
+            RequireSharedOrPersonal(document.OwnerId, "Only shared or personal queries are available.");
 
             return true;
         }
@@ -119,13 +117,8 @@
         {
             // Ownership, protection and title are all checked before the document is built; Sql
             // falls back to an empty string when omitted.
-            if (entity.OwnerId != null &&
-                !entity.OwnerId.Equals(CurrentPrincipal.OnBehalfOfUserId, StringComparison.OrdinalIgnoreCase))
-                throw new BadRequestException("Only shared or personal queries can be created.", HttpStatusCode.Forbidden);
-
-            if (entity.IsProtected &&
-                !CurrentPrincipalHasPermission(Permission.Project))
-                throw new BadRequestException("Only administrators can create protected queries.", HttpStatusCode.Forbidden);
+            RequireSharedOrPersonal(entity.OwnerId, "Only shared or personal queries can be created.");
+            RequireProjectIfProtected(entity.IsProtected, "Only administrators can create protected queries.");
 
             if (string.IsNullOrWhiteSpace(entity.Title))
                 throw new BadRequestException("A query title is required.", HttpStatusCode.BadRequest);
@@ -155,20 +148,13 @@
         {
             // Non-Project callers are blocked both from marking a query protected and from
             // touching one that already is, so they can neither add nor remove protection.
-            if (!CurrentPrincipalHasPermission(Permission.Project))
-            {
-                if (entity.IsProtected)
-                    throw new BadRequestException("Only users with the `Project` permission (Project Owner, Organization Owner, or Administrator roles) can update protected queries.", HttpStatusCode.Forbidden);
-
-                if (document.IsProtected)
-                    throw new BadRequestException("The query is protected and can be updated by users with the `Project` permission (Project Owner, Organization Owner, or Administrator roles) only.", HttpStatusCode.Forbidden);
-            }
+            RequireProjectIfProtected(entity.IsProtected, "Only users with the `Project` permission (Project Owner, Organization Owner, or Administrator roles) can update protected queries.");
+            RequireProjectIfProtected(document.IsProtected, "The query is protected and can be updated by users with the `Project` permission (Project Owner, Organization Owner, or Administrator roles) only.");
 
             // Both the requested owner and the stored owner must be null or the caller's own user
             // id, so a query cannot be handed to or taken from another user.
-            if (entity.OwnerId != null && !entity.OwnerId.Equals(CurrentPrincipal.OnBehalfOfUserId, StringComparison.OrdinalIgnoreCase) ||
-                document.OwnerId != null && !document.OwnerId.Equals(CurrentPrincipal.OnBehalfOfUserId, StringComparison.OrdinalIgnoreCase))
-                throw new BadRequestException("Only shared or personal queries can be edited.", HttpStatusCode.Forbidden);
+            RequireSharedOrPersonal(entity.OwnerId, "Only shared or personal queries can be edited.");
+            RequireSharedOrPersonal(document.OwnerId, "Only shared or personal queries can be edited.");
             
             // Only shared to personal is refused; personal to shared (entity owner null, document
             // owner set) passes and the owner is cleared below.
@@ -219,26 +205,28 @@
 
         protected override IEnumerable<Query> Items()
         {
-            var ownerId = Request.Query["ownerId"];
+            // A missing ownerId parameter reads as an empty string.
+            var ownerId = Request.Query["ownerId"].ToString();
+            var includeOwner = !string.IsNullOrEmpty(ownerId);
             // Clients below API version 6 get shared queries included without asking. For example
             // an API 5 client with no parameters receives every shared query, while an API 6
             // client with neither ownerId nor shared=true gets 400.
             var shared = DefaultedBoolQuery("shared") || AcceptedApiVersion < 6;
-            if (string.IsNullOrEmpty(ownerId) && !shared)
+            if (!includeOwner && !shared)
                 throw new BadRequestException("Only shared or personal queries can be requested.", HttpStatusCode.BadRequest);
 
-            var includeOwner = !string.IsNullOrEmpty(ownerId);
             // The owner id goes through RequireId<User> before it is compared with the caller, and
             // naming any other user gives 403.
             if (includeOwner)
-                RequireId<User>(ownerId!);
-            if (includeOwner && !((string)ownerId)!.Equals(CurrentPrincipal.OnBehalfOfUserId, StringComparison.OrdinalIgnoreCase))
-                throw new BadRequestException("Only shared or personal queries can be requested.", HttpStatusCode.Forbidden);
+            {
+                RequireId<User>(ownerId);
+                RequireSharedOrPersonal(ownerId, "Only shared or personal queries can be requested.");
+            }
 
             // The result joins the caller's personal queries with, when shared is set, the ones
             // with no owner; ownerId=u1&shared=true returns both kinds.
             return base.Items().Where(d =>
-                (includeOwner && ((string)ownerId)!.Equals(d.OwnerId, StringComparison.OrdinalIgnoreCase))
+                (includeOwner && ownerId.Equals(d.OwnerId, StringComparison.OrdinalIgnoreCase))
                 || (shared && d.OwnerId == null));
         }
 
@@ -246,13 +234,8 @@
         {
             // Protected queries need Project to remove, and personal queries may only be removed
             // by their owner.
-            if (document.IsProtected &&
-                !CurrentPrincipalHasPermission(Permission.Project))
-                throw new BadRequestException("Only users with the `Project` permission (Project Owner, Organization Owner, or Administrator roles) can remove protected queries.", HttpStatusCode.Forbidden);
-
-            if (document.OwnerId != null &&
-                !document.OwnerId.Equals(CurrentPrincipal.OnBehalfOfUserId, StringComparison.OrdinalIgnoreCase))
-                throw new BadRequestException("Only shared or personal queries can be removed.", HttpStatusCode.Forbidden);
+            RequireProjectIfProtected(document.IsProtected, "Only users with the `Project` permission (Project Owner, Organization Owner, or Administrator roles) can remove protected queries.");
+            RequireSharedOrPersonal(document.OwnerId, "Only shared or personal queries can be removed.");
         }
 
         protected override QueryEntity MakeTemplate()
@@ -264,5 +247,23 @@
             entity.OwnerId = (CurrentPrincipal as User)?.Id;
             return entity;
         }
+
+        // Passes for a null owner (shared) and for the current user's own id, ignoring case; any
+        // other owner id gives 403 with the supplied message.
+        void RequireSharedOrPersonal(string? ownerId, string message)
+        {
+            if (ownerId != null &&
+                !ownerId.Equals(CurrentPrincipal.OnBehalfOfUserId, StringComparison.OrdinalIgnoreCase))
+                throw new BadRequestException(message, HttpStatusCode.Forbidden);
+        }
+
+        // Passes for anything unprotected; otherwise a caller without the Project permission gets
+        // 403 with the supplied message.
+        void RequireProjectIfProtected(bool isProtected, string message)
+        {
+            if (isProtected &&
+                !CurrentPrincipalHasPermission(Permission.Project))
+                throw new BadRequestException(message, HttpStatusCode.Forbidden);
+        }
     }
 }
